The lobby popup tests try each number a caller can pass with a single value: the slider opens at 10, the input field allows 2 to 8 characters, and the countdown runs from 2 with a half-second lead. A popup that ignored its arguments and always used those numbers would still pass. Please have the tests cover several slider starts, several pairs of length limits including names right at the limits, and several countdown lengths and leads. They should also show that the countdown's callback does not run early. Every existing check should stay.

The popup methods tested here take numbers from the caller, and the present tests give each of them one value. ShowPopupSlide is called with 10, ShowInputField with 2 and 8, ShowCountDown with 2 and 0.5f. The assertions then compare against literals that match those arguments. That proves the popup works for one configuration, but it cannot tell a popup that honours its arguments from one that has the same numbers built in.

The length limits show this best. The present test types "A", which is one character, and "Alexander the Great", which is nineteen and arrives as "Alexande". Neither input sits on an edge. If the minimum check wrongly refused a name of exactly two characters, "A" would still be refused and the long name would still be accepted, so the test would stay green. A comparison that is off by one is the most ordinary mistake in such a check, and it is the one nothing here would notice.

I want cases that vary the arguments, and xUnit theories are the natural form. The class already builds a fresh lobby for every test, and that holds for every theory row too, so no row inherits an open popup from the one before. The alternative is to stretch the existing facts with more calls. That would make long tests longer, and a failure in the first configuration would hide the rest. The facts therefore keep all their assertions, and the varied cases stand next to them.

For the slider I use start and pick pairs of 3 and 1, 10 and 7, and 25 and 25. With the last pair the label must read "25" on opening. Assigning 25 to a slider that already holds 25 raises no value change in Unity, so the callback can only read 25 from sliderVal if the popup sets it when it opens. The present test always moves the slider from 10 to 4 before confirming, so it never exercises an untouched slider. I keep every pick at or below the start, because the start is probably also the top of the slider's range.

For the input field, each row first types one character fewer than its minimum, expects the popup to stay open and the callback not to run, and then types the real name. With limits 2 and 8, "Al" must arrive as "Al", "Alexande" must arrive whole, and "Alexander", one character over, must arrive as "Alexande". With limits 3 and 5, "Alexander" must arrive as "Alexa". A field that always cut at eight would pass today's assertion and hand back "Alexande" in that last row, which fails. The refused text there is "Al", which also catches a minimum stuck at two.

I leave the wording of the refusal toast out of the new rows. The sentence for a minimum of 2 is pinned by the existing fact, and how it is composed for 3 is probably a matter of inserting the number, but I would be guessing at the exact string. Checking that the popup remains and that the name is still null covers the behaviour a caller depends on.

The countdown gets rows of 1 with a lead of 0.5 and 3 with a lead of 1.5. Each row waits until a tenth of a second before the lead ends and expects "Ready", then moves to a tenth after it and reads one number per second. For 3 and 1.5 that means "Ready" at 1.4 seconds, "3" at 1.6, "2" at 2.6, "1" at 3.6 and "Start" at 4.6. If the lead were fixed at half a second, the message at 1.4 would already be a number and the row would fail.

The callback's timing needs its own check. At present started is only asserted to be true at the very end, so a countdown that ran its callback as soon as it was shown would pass. I assert that it is still false while each number is up, in the new rows and in the existing fact at "2". I make no such claim at "Start", because the callback may reasonably run as that word appears, and the tests should not settle that question by accident.

The slider and the input field are each found through a long path followed by GetComponent, and the new cases need the same lookups. Two small static properties beside Shown hold them, and the existing facts use them as well, so each path is written once. They look the object up on every read, so they cannot hold on to a component from an earlier lobby.

The remaining risk is timing drift. The longest row waits two more seconds than the existing fact does while keeping the same tenth of a second of margin. That is probably enough for the frame step that Game.Wait uses, but it should be checked when the tests are first run.

@@ -13,6 +13,8 @@
 {
     static Jui J { get { return Jui.ins; } }
     static bool Shown(string path) { return Program.Find(path) != null; }
+    static Slider PopupSlider { get { return Program.Find("cg_slidePopup/Slider").GetComponent<Slider>(); } }
+    static InputField PopupField { get { return Program.Find("root_popupInputField/InputField").GetComponent<InputField>(); } }
 
     public JuiTests()
     {
@@ -53,11 +55,28 @@
         // sliderVal.
         J.ShowPopupSlide("How many?", 10, () => answer += ",slide " + J.sliderVal, null);
         Assert.Equal("10", Game.Text("txt_sliderPopupVal"));
-        Program.Find("cg_slidePopup/Slider").GetComponent<Slider>().value = 4;
+        PopupSlider.value = 4;
         Assert.Equal("4", Game.Text("txt_sliderPopupVal"));
         Game.Click("Button_ok");
         Assert.False(Shown("cg_slidePopup"));
         Assert.Equal("no,ok,slide 4", answer);
+    }
+
+    // The last row picks the start itself, so the slider never moves before OK.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(10, 7)]
+    [InlineData(25, 25)]
+    public void TheSliderPopupStartsAtTheNumberItIsGiven(int start, int picked)
+    {
+        string answer = null;
+        J.ShowPopupSlide("How many?", start, () => answer = "" + J.sliderVal, null);
+        Assert.Equal(start.ToString(), Game.Text("txt_sliderPopupVal"));
+        PopupSlider.value = picked;
+        Assert.Equal(picked.ToString(), Game.Text("txt_sliderPopupVal"));
+        Game.Click("Button_ok");
+        Assert.False(Shown("cg_slidePopup"));
+        Assert.Equal(picked.ToString(), answer);
     }
 
     [Fact]
@@ -77,7 +96,7 @@
         // character name arrives cut to its first 8.
         J.ShowInputField("Name", InputField.ContentType.Standard, 2, 8, s => name = s);
         Assert.Equal("Name", Game.Text("txt_title"));
-        var field = Program.Find("root_popupInputField/InputField").GetComponent<InputField>();
+        var field = PopupField;
         field.text = "A";
         Game.Click("root_popupInputField/btn_ok");
         Assert.True(Shown("cg_toast"));
@@ -86,6 +105,26 @@
         field.text = "Alexander the Great";
         Game.Click("root_popupInputField/btn_ok");
         Assert.Equal("Alexande", name);
+        Assert.False(Shown("root_popupInputField"));
+    }
+
+    [Theory]
+    [InlineData(2, 8, "Al", "Al")]
+    [InlineData(2, 8, "Alexande", "Alexande")]
+    [InlineData(2, 8, "Alexander", "Alexande")]
+    [InlineData(3, 5, "Alexander", "Alexa")]
+    public void TheInputFieldKeepsToTheLimitsItIsGiven(int min, int max, string typed, string kept)
+    {
+        string name = null;
+        J.ShowInputField("Name", InputField.ContentType.Standard, min, max, s => name = s);
+        // One character short of the minimum is refused and leaves the popup open.
+        PopupField.text = typed.Substring(0, min - 1);
+        Game.Click("root_popupInputField/btn_ok");
+        Assert.True(Shown("root_popupInputField"));
+        Assert.Null(name);
+        PopupField.text = typed;
+        Game.Click("root_popupInputField/btn_ok");
+        Assert.Equal(kept, name);
         Assert.False(Shown("root_popupInputField"));
     }
 
@@ -129,6 +168,7 @@
         Assert.Equal("Ready", Game.Text("txt_mainMsg"));
         Game.Wait(0.6f);
         Assert.Equal("2", Game.Text("txt_mainMsg"));
+        Assert.False(started);
         Game.Wait(1f);
         Assert.Equal("1", Game.Text("txt_mainMsg"));
         Game.Wait(1f);
@@ -137,4 +177,27 @@
         Assert.True(started);
         Assert.False(Shown("txt_mainMsg"));
     }
+
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(3, 1.5f)]
+    public void TheCountdownKeepsToItsLengthAndLead(int count, float lead)
+    {
+        bool started = false;
+        J.ShowCountDown("Ready", count, lead, () => started = true);
+        // Ready stands until the lead is over, then each number has its second.
+        Game.Wait(lead - 0.1f);
+        Assert.Equal("Ready", Game.Text("txt_mainMsg"));
+        Game.Wait(0.2f);
+        for (int left = count; left > 0; left--)
+        {
+            Assert.Equal(left.ToString(), Game.Text("txt_mainMsg"));
+            Assert.False(started);
+            Game.Wait(1f);
+        }
+        Assert.Equal("Start", Game.Text("txt_mainMsg"));
+        Game.Wait(1f);
+        Assert.True(started);
+        Assert.False(Shown("txt_mainMsg"));
+    }
 }
